Pressing Return or F2 on a control with this behaviour always puts the caret in front of the first character of the inner text box. Someone working from the keyboard who wants to append to a value or replace it has to move the caret or select the text first, while a double-click already selects everything. Let each XAML use of the behaviour choose what the two keys do, through a bindable `KeyboardCaret` property with the values `Start`, `End` and `SelectAll`. `Start` is the default, so existing uses and all mouse handling behave as they do today.

Return and F2 share one branch in the key handler, and that branch calls `MakeInputFocus`, which queues a callback that sets `SelectionStart` to 0 and then focuses the box. Zero is hard-coded, so the keyboard has exactly one outcome. The header comment confirms this is deliberate, and it also says that a double-click selects the whole text. The mouse therefore has a way to replace a value in one go, and the keyboard has none.

Take a box holding "12.5". Today F2 sets `SelectionStart` to 0, so typing 7 probably gives "712.5" when nothing was selected beforehand. With `End`, the same key sets `SelectionStart` to 4, and typing 7 gives "12.57". With `SelectAll`, the key goes through the routine that the double-click uses, all four characters are highlighted, and typing 7 leaves just "7". With `Start`, or with nothing configured, the value assigned is still 0.

I want this to be a choice per attachment, not a new fixed rule. Moving the caret to the end for everyone would match what F2 does in many grids, but it would silently change every screen that already uses the behaviour. A dependency property suits this because a behaviour is configured in XAML, and `Behavior<Control>` is already a dependency object, so the value can be set as an attribute or bound. The metadata default of `Start` preserves present results.

I considered a single boolean for selecting everything, but appending and replacing are both ordinary keyboard needs, and two booleans would allow a contradictory combination. A small enum with three values states the options plainly. It can stay internal like the behaviour itself, since the property's type only has to be as accessible as the class that declares it. I name the property for the keyboard because the mouse is outside its reach: a press and a double-click already mean different things, and an option that blurred them would be harder to explain.

For the end position I would rather extend `MakeInputFocus` than copy it. An optional `caretAtEnd` argument, false by default, leaves a call without arguments on the same path as before, and only the number assigned to `SelectionStart` varies. The length has to be read inside the queued callback, not when the key is released. The callback runs at Background priority, so the text could change in between, for instance through formatting or a binding update, and a length captured early could be stale. Reading it next to the assignment avoids that.

Empty text needs no special treatment: the length is 0, so `Start` and `End` coincide. If some text is already selected when `End` applies, a selection that starts at the text length has no characters left to cover, so it should collapse to a plain caret. The dispatch on the property ends in a default branch that uses the start position, so an undefined enum value cast from a number falls back to today's result instead of doing nothing.

The handler listens for key release and has no check in this branch for where the focus already is. Releasing Return while the inner box is being edited probably reaches it as well, because the event bubbles. That already sends the caret to the start today, and under the new settings it will go to the end or select the text instead. I leave that as it is, because the chosen placement should apply consistently whenever the keys are handled. `e.Handled` is still set after the call, whichever value is chosen.

A test should attach the behaviour to a control containing a text box with "12.5", raise a key release for F2 and for Return, and drain the dispatcher down to Background priority. It should find the caret at 0 by default, the caret at 4 with an empty selection for `End`, and a selection of length 4 for `SelectAll`. One more case should set `End` and raise a mouse press, to pin that the press still uses position 0. The header comment also needs a sentence about the property, since its statement about Return and F2 will describe only the default.

@@ -1,7 +1,9 @@
 /*
  * Routes focus from a composite control to the first TextBox found inside it. A mouse press,
  * Return or F2 focuses that box with the caret at the start, and a double-click also selects its
- * whole text. Both focus helpers find the box through TreeHelper.FindChild with an empty name.
+ * whole text. That is the default for the two keys; KeyboardCaret can make them put the caret at
+ * the end or select the whole text instead, and does not affect the mouse.
+ * Both focus helpers find the box through TreeHelper.FindChild with an empty name.
  * They queue their work at Background dispatcher priority, so it runs after the current input
  * event has finished processing.
  */
@@ -14,8 +16,26 @@
 
 namespace Daltetia.Device.Features.Module.Behaviours
 {
+    // What Return and F2 do with the caret of the text box they focus.
+    internal enum KeyboardFocusCaret
+    {
+        Start,
+        End,
+        SelectAll
+    }
+
     internal sealed class ChangeFocusBehaviour : Behavior<Control>
     {
+        public static readonly DependencyProperty KeyboardCaretProperty = DependencyProperty.Register(
+            "KeyboardCaret", typeof(KeyboardFocusCaret), typeof(ChangeFocusBehaviour),
+            new PropertyMetadata(KeyboardFocusCaret.Start));
+
+        public KeyboardFocusCaret KeyboardCaret
+        {
+            get { return (KeyboardFocusCaret)GetValue(KeyboardCaretProperty); }
+            set { SetValue(KeyboardCaretProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -33,12 +53,28 @@
             AssociatedObject.KeyUp -= AssociatedObject_KeyUp;
         }
 
-        private void MakeInputFocus()
+        private void MakeInputFocusFromKeyboard()
+        {
+            switch (KeyboardCaret)
+            {
+                case KeyboardFocusCaret.End:
+                    MakeInputFocus(caretAtEnd: true);
+                    break;
+                case KeyboardFocusCaret.SelectAll:
+                    MakeInputFocusAndSelect();
+                    break;
+                default:
+                    MakeInputFocus();
+                    break;
+            }
+        }
+
+        private void MakeInputFocus(bool caretAtEnd = false)
         {
             var textBox = TreeHelper.FindChild<TextBox>(AssociatedObject, "");
             textBox.BeginInvoke(() =>
             {
-                textBox.SelectionStart = 0;
+                textBox.SelectionStart = caretAtEnd ? textBox.Text.Length : 0;
                 textBox.Focus();
             }, DispatcherPriority.Background);
         }
@@ -80,7 +116,7 @@
             {
                 case Key.Return:
                 case Key.F2:
-                    MakeInputFocus(); 
+                    MakeInputFocusFromKeyboard();
                     e.Handled = true;
                     break;
             }
